When the offset search in the MW ALC detector offset test fails, the -999 marker is treated like a real reading. The temperature correction is added to it, it is checked against the limits, and it is logged and recorded as "DATUM value + temp correction". The condition fails only if the limits happen to reject it.

There is a second problem with re-runs. If the operator repeats a condition and the repeat passes, the test still ends as Failure from the earlier pass, even though the recorded result is the passing one.

A failed search should always fail the condition and report a clean -999. The verdict should match the measurement that is recorded.

Today `detOffsetTest` returns a plain double. On success it is the DET_LVL delta between DET_OFFSET_DAC 4095 and 0. When `IterationRoutines.minimizeOffset` fails, it parks RF: ALC_MOD_OFFSET_DAC at 4095 and returns -999. The caller cannot tell the two apart. It computes `detOffsetTest() + correctedAtFixedTemp`, logs that as the datum plus temperature correction, passes it to `compareDatumToLimits`, and later hands it to `addTestResult`. The existing comment even admits that the checked datum is -999 plus the correction.

Take the example from the correction comment, 48.6 C with factor 0.0188 and sign 1. The correction is about 0.00342, so a failed search produces a recorded datum of about -998.99658. At 28.6 C it is about -999.00342, and only at 38.6 C is it exactly -999. That value is neither a measurement nor the documented marker. Whether the condition fails also depends entirely on the limits rejecting that number. The code never says the condition failed because the hardware could not be centred.

The cleanest fix is to let `detOffsetTest` report success separately from the value. I change it to return a bool and hand the delta back through an out parameter. It is private, so no other code depends on its shape. On failure it still sets the delta to -999, which keeps its existing log line ("returning -999 as delta detector level") true.

In the caller, the success branch keeps today's behaviour: it adds the correction, logs "DATUM value + temp correction", and compares against the limits. The failure branch records the raw -999 with no correction and logs that the iteration failed. It still calls `compareDatumToLimits`, so whatever that helper reports about the datum and its limits keeps appearing. The condition is then marked failed regardless of that helper's answer.

I considered just skipping the correction when the returned value equals -999. That compares against a floating-point sentinel that nothing in `detOffsetTest` keeps a real delta from also producing. It still would not force the failure, and it keeps the ambiguity in the return value. An explicit success flag avoids all of that.

The second weakness sits in the same loop. `testStatus` is reset to Success at the top of each outer repeat. Inside the inner `condRepeat` loop, though, a failing pass sets it to Failure and nothing ever sets it back. When `checkFlagsAndPause` asks for another run and that run passes, `addTestResult` records the passing `finalMeasurement`, but the test still returns Failure. The verdict and the recorded datum disagree.

I therefore hold a per-condition verdict that each pass overwrites, and apply it to `testStatus` only after the inner loop ends. That way the verdict belongs to the same pass whose value gets recorded. Say the first pass is outside the limits and the repeat is inside them: today the result is Failure, and afterwards it is Success. A condition that fails on its final pass still sets Failure.

The verdict is only read after the inner loop, and both branches inside the loop body assign it. Because the do-while body always runs at least once, definite assignment holds. I declare it and the delta beside the other locals at the top of `UserRun`, following the existing style.

Other things stay as they are. The single temperature read, the correction formula, the abort handling, and the order of `compareDatumToLimits`, `checkFlagsAndPause` and `addTestResult` are all unchanged. The frequency and latch restore are untouched as well. The comment claiming the checked datum is -999 plus the correction becomes false, so I replace it. I also update the summary of `detOffsetTest` to describe the new return contract.

A test should pin down three cases. First, a failing offset search at a temperature away from 38.6 C should record exactly -999 and return Failure even with very wide limits. Second, a successful search should still record the delta plus the correction. Third, a condition that fails and then passes on a repeat should end as Success, while one that passes and then fails should end as Failure.

@@ -37,7 +37,9 @@
             bool condRepeat = false;
             bool abortErrors = false;
             double finalMeasurement = 0.0;
+            double detDelta;
             double correctedAtFixedTemp;
+            bool conditionPassed;
             // Captured before the frequency is forced to 1000 MHz, and restored after the repeat
             // loop.
             double origFreq = Dut.Frequency_MHz;
@@ -101,20 +103,37 @@
                         LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, resultStr);
 
                         // See if we need a second run at this test by using forcepass.
+                        // Each pass overwrites the verdict, so the status matches the pass whose
+                        // value is recorded.
                         do
                         {
-                            // add the temperature correction value that we calculated above to the measured result
-                            finalMeasurement = detOffsetTest() + correctedAtFixedTemp; 
-
-                            resultStr = string.Format("  ** DATUM value + temp correction = {0}", finalMeasurement);
-                            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, resultStr);
-
-                            // A failed iteration returns -999, so the datum checked here is -999
-                            // plus the correction.
-                            if (!compareDatumToLimits(testCondition, finalMeasurement, testParamArr[i].testConditionName)) testStatus = PrimaryOutcome.Failure;
+                            if (detOffsetTest(out detDelta))
+                            {
+                                // add the temperature correction value that we calculated above to the measured result
+                                finalMeasurement = detDelta + correctedAtFixedTemp;
+
+                                resultStr = string.Format("  ** DATUM value + temp correction = {0}", finalMeasurement);
+                                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, resultStr);
+
+                                conditionPassed = compareDatumToLimits(testCondition, finalMeasurement, testParamArr[i].testConditionName);
+                            }
+                            else
+                            {
+                                // The iteration failed, so there is no delta to correct. Report the
+                                // raw -999 and fail the condition whatever the limits say.
+                                finalMeasurement = detDelta;
+
+                                resultStr = string.Format("  ** Iteration failed, DATUM value = {0}", finalMeasurement);
+                                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, resultStr);
+
+                                compareDatumToLimits(testCondition, finalMeasurement, testParamArr[i].testConditionName);
+                                conditionPassed = false;
+                            }
                             checkFlagsAndPause(testCondition, finalMeasurement, testParamArr[i].testConditionName, out condRepeat, out testRepeat, out abortErrors);
                         }
                         while (condRepeat);
+
+                        if (!conditionPassed) testStatus = PrimaryOutcome.Failure;
 
                         addTestResult(testCondition, finalMeasurement, testParamArr[i].testConditionName);
                     }
@@ -139,11 +158,11 @@
 
         /// <summary>
         /// Sets the MW ALC latches and waits for LOBx10 to settle. It then moves RF:
-        /// ALC_MOD_OFFSET_DAC so that LOBx10 sits near -0.015 V, and returns DET_LVL at
-        /// DET_OFFSET_DAC 4095 minus DET_LVL at 0. If the iteration fails, it returns -999 and
-        /// leaves the offset DAC at 4095.
+        /// ALC_MOD_OFFSET_DAC so that LOBx10 sits near -0.015 V, stores DET_LVL at
+        /// DET_OFFSET_DAC 4095 minus DET_LVL at 0 in delta and returns true. If the iteration
+        /// fails, it sets delta to -999, leaves the offset DAC at 4095 and returns false.
         /// </summary>
-        private double detOffsetTest()
+        private bool detOffsetTest(out double delta)
         {
             double detReading = 0;
             double detReadingBeforeChange = 0;
@@ -197,7 +216,8 @@
             {
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "Iteration failed....\nSetting RF: ALC_MOD_OFFSET_DAC at 4095 and returning -999 as delta detector level.");
                 Dut.WriteLatch("RF: ALC_MOD_OFFSET_DAC", 4095);
-                return -999;
+                delta = -999;
+                return false;
             }
 
             // Zero is read first, then 4095, so the delta is positive when DET_LVL rises with the
@@ -219,7 +239,8 @@
             resultStr = string.Format("Delta is : {0}", detReading - detReadingBeforeChange);
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Verbose, resultStr);
 
-            return detReading - detReadingBeforeChange;
+            delta = detReading - detReadingBeforeChange;
+            return true;
         }
 
         private static string[] latchList = {
